A row's photo and its face data (Rosto and ReconhecimentoFacial) can drift apart. Assigning a new Imagem leaves the other two describing the previous photo, so each caller has to remember to reset both by hand. We want the class to offer one step that swaps the photo and clears stale face data, keeps that data when the bytes are identical, and tells the caller whether anything changed. Clearing face data on its own and creating a row for a client's new photo should be equally direct. Plain property assignment, existing construction, the table mapping and the JSON must behave as today.

Imagem, Rosto and ReconhecimentoFacial sit in the same row, but nothing in the class connects them. The header comment says it plainly: the properties only relay values. Rosto and ReconhecimentoFacial describe a particular photo, so they are only meaningful while Imagem still holds that photo. Once the bytes change, the other two are leftovers until somebody resets them.

Take a row with Imagem = { 1, 2, 3 }, Rosto = true and ReconhecimentoFacial = "abc". Today a caller who assigns Imagem = { 4, 5, 6 } ends up with the new bytes next to Rosto = true and "abc". Nothing fails and nothing warns, and the row can be saved with the face data of a different picture.

Callers already know about this. Several places in the API controllers set Rosto to false and ReconhecimentoFacial to an empty string by hand, and other code loads an existing row and assigns Imagem on it. I have not checked that every one of those paths does the full reset, but a rule that each caller must repeat is a rule that one of them will probably miss. The class that owns the three values is the right place for it.

The obvious shortcut is to do the reset inside the Imagem setter, and I reject it. The mapping attributes suggest that an ORM fills these properties when it loads a row, and a JSON deserializer would also go through the setters. Neither is a user replacing a photo. If Imagem happened to be assigned after Rosto and ReconhecimentoFacial, a reset in the setter would wipe the values just loaded. The setter has to stay a plain relay, and the swap has to be an explicit operation with its own name.

So I add a method, TrocarImagem, which takes the new bytes. If they differ from the current ones, it stores them, clears the face data and returns true. For the row above, TrocarImagem with { 4, 5, 6 } leaves the new bytes, Rosto = false and ReconhecimentoFacial = "". The empty string is deliberate, because it is the value callers already write when they reset that field, so rows handled the new way look like rows handled the old way.

The other half is the case where the photo does not really change. A client that sends a whole profile back probably sends the same picture again, and throwing away valid face data then would only force it to be produced a second time. TrocarImagem with a fresh array holding { 1, 2, 3 } therefore returns false, and Rosto = true and "abc" survive. The return value lets the caller decide whether a save or a new recognition is needed.

The comparison has to be by content, because two arrays with the same bytes are different objects and == on arrays only compares references. I compare Length first and then use SequenceEqual from System.Linq, which is the one new import. The length check makes most real replacements cheap, since two different photos rarely have the same size. Only arrays of equal length are walked, and that walk stops at the first differing byte.

Null needs a defined meaning, because the Imagem setter accepts it and a row built with the parameterless constructor starts with it. If either side is null, the photos count as the same only when both are null. Passing null on a row that has a photo removes the photo and clears the face data, which is right because there is nothing left to describe. Passing null on a row without a photo returns false and touches nothing, so a ReconhecimentoFacial that is null there stays null. An empty array is not treated as null, so going from one to the other counts as a change.

One limit deserves mention. TrocarImagem keeps the array it is given and does not copy it, just as assigning Imagem does. If somebody modifies the stored array in place and passes that same array back, the comparison sees equal content and returns false. Copying every photo to guard against that would cost memory on each swap, and replacing the whole array is the natural way to use this class, so I accept it.

Sometimes the face data must go even though the photo stays, for instance to have the same picture processed again. Because TrocarImagem deliberately keeps the data for identical bytes, it cannot serve that purpose. I make the reset a public method of its own, LimparReconhecimentoFacial, and let TrocarImagem call it, so the pair of reset values is written in a single place.

Creating a row for a new photo is the same problem from the other side: a caller builds an empty object and then fills in the client, the bytes and the two face fields. A constructor that takes pCodigoCliente and pImagem covers that. It chains to the parameterless constructor, so Codigo stays 0 and DataCadastro is set as usual, and then it stores the photo and applies the same reset. Apart from the client code and the photo it is given, the one difference from an object built with the parameterless constructor is that ReconhecimentoFacial starts as "" instead of null. The two existing constructors keep their behaviour, because code that builds an object and assigns properties relies on them.

I keep all of this as methods and a constructor, not new properties. A public property would probably be picked up as a column by the mapper and would also appear in the JSON wherever this object is returned to a client, and neither should change. DataCadastro is left alone by the swap as well, because it records when the row was created and not when the photo was last replaced. The comments have to follow: the header's statement about the constructors is no longer true for all of them, and the comments on the three properties should point to the new methods so that nobody assumes the setter does the reset.

A test should pin down the swap with different bytes of equal length, with different lengths, with an equal copy and with null on either side, checking the return value and both face fields each time. It should also check that assigning Imagem directly leaves Rosto and ReconhecimentoFacial untouched, since loading rows probably depends on that. For the new constructor, it is enough to check Codigo = 0, the client code, the stored bytes, Rosto = false and the empty string.

@@ -1,18 +1,23 @@
 /*
  * Holds one row of the PRT_Imagem table: a client code, the raw image bytes, a Rosto flag and a
  * text field named ReconhecimentoFacial, plus a creation timestamp. The properties only relay
- * values to private auto-properties. The constructors set just Codigo, CodigoCliente and
- * DataCadastro, so Imagem and ReconhecimentoFacial start as null and Rosto as false until a caller
- * fills them.
+ * values to private auto-properties. The parameterless constructor and the one taking only a code
+ * set just Codigo, CodigoCliente and DataCadastro, so Imagem and ReconhecimentoFacial start as null
+ * and Rosto as false until a caller fills them. The constructor taking a client and a photo also
+ * sets Imagem and starts with cleared face data. TrocarImagem swaps the photo of an existing row
+ * and clears the face data of the previous one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Rennerio.Classes
 {
     /// <summary>
     /// Classe PRT_ImagemDTO
+    /// Rosto and ReconhecimentoFacial describe the photo in Imagem, so they are only valid while
+    /// that photo stays in the row.
     /// </summary>
     [Table("PRT_Imagem")]
     public class PRT_ImagemDTO
@@ -35,6 +40,18 @@
             Codigo = pCodigo;
             CodigoCliente = 0;
             DataCadastro = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Creates the row of a new photo of the given client, with no face data yet.
+        /// ReconhecimentoFacial starts as an empty string here, not as null.
+        /// </summary>
+        public PRT_ImagemDTO(int pCodigoCliente, byte[] pImagem)
+            : this()
+        {
+            CodigoCliente = pCodigoCliente;
+            Imagem = pImagem;
+            LimparReconhecimentoFacial();
         }
 
         /// <summary>
@@ -71,6 +88,8 @@
         /// <summary>
         /// Stored as varbinary(max), so the column takes the byte array whole with no fixed size.
         /// The setter accepts null without any check.
+        /// It also leaves Rosto and ReconhecimentoFacial untouched, so that filling the properties
+        /// in any order is safe. Use TrocarImagem to replace the photo of an existing row.
         /// </summary>
         [Column(TypeName = "varbinary(max)")]
         public virtual byte[] Imagem
@@ -85,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the current photo. TrocarImagem sets it back to false when the photo changes.
+        /// </summary>
         public virtual bool Rosto
         {
             get
@@ -97,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the current photo. TrocarImagem sets it to an empty string when the photo
+        /// changes.
+        /// </summary>
         [Column(TypeName = "varchar(max)")]
         public virtual string ReconhecimentoFacial
         {
@@ -122,5 +148,44 @@
                 _dataCadastro = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the photo and clears the face data of the previous one. When the bytes are
+        /// the same as the current ones, nothing changes and the face data is kept.
+        /// </summary>
+        /// <param name="pImagem">New photo, or null to remove the current one.</param>
+        /// <returns>True when the photo changed.</returns>
+        public bool TrocarImagem(byte[] pImagem)
+        {
+            if (MesmaImagem(pImagem))
+            {
+                return false;
+            }
+
+            Imagem = pImagem;
+            LimparReconhecimentoFacial();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the face data and keeps the photo.
+        /// </summary>
+        public void LimparReconhecimentoFacial()
+        {
+            Rosto = false;
+            ReconhecimentoFacial = "";
+        }
+
+        private bool MesmaImagem(byte[] pImagem)
+        {
+            byte[] atual = Imagem;
+
+            if (atual == null || pImagem == null)
+            {
+                return atual == pImagem;
+            }
+
+            return atual.Length == pImagem.Length && atual.SequenceEqual(pImagem);
+        }
     }
 }
